When PathSearchContext cannot switch to a new edge or path request because a lookup fails, it is left half switched: the new edge or request is already in place while other state still belongs to the previous one. Looking up a source or target cell by a bad index, or before any request is set, also fails without saying which side was asked for or how many cells exist. A failed switch should leave that property's earlier state intact, and failed index lookups should explain themselves, so that routing errors can be diagnosed. Successful use must behave as before.

The context is the shared state of a path search, and two of its setters do more than store a value. Setting CurrentEdge also fetches a layout descriptor from the edge router. Setting CurrentRequest rebuilds the cell lists and sets for both ends, drops the cached enclosing cells, resets the pre-routing state and takes over the request's descriptor. Both setters store the incoming value on their first line and only then do the work that can go wrong.

That order is the cause of the first problem. In the CurrentRequest setter, the source cells are looked up and stored before the target cells are even asked for. If the target lookup throws, the exception leaves a context that describes no real request. Anyone inspecting it afterwards, in a debugger or in a handler further up, sees a plausible but wrong picture.

A concrete case: request A is current and I assign request B, whose target lookup throws. Under the present lines currentRequest is B, the source list and set are B's and combinedSourceCell is null, while the target list, target set and any cached combined target cell are still A's. ResetState is never reached, so the pre-routing state is A's as well, and the descriptor is whatever it was before the assignment. With the new order, the same exception leaves every one of those fields as it was with A.

The cure I want is to compute first and store second. Both cell lists, both sets and the descriptor go into locals, built with the same expressions as today, and only when all of them exist does the setter touch any field. The alternative would be to catch the failure and restore the old values, but that means remembering seven fields and a resettable state object, and there is no evident way to undo ResetState. Computing up front needs no catch at all, and the original exception travels on untouched.

A null request fits the same scheme. Today currentRequest becomes null and then value.Source fails. Afterwards value.Source still fails, with the same exception, but the previous request remains. I am not adding a separate check for it, because the point here is the state that survives a failure, not a new rule about arguments.

CurrentEdge has a smaller version of the same flaw. The edge is stored, then GetEdgeLayoutDescriptor is called; if that throws, the new edge sits beside a descriptor that was not derived from it. Fetching the descriptor into a local before storing the edge fixes this. It relies on the edge router not reading CurrentEdge from this context during the lookup. The edge is handed over as an argument, so that is probably the case, but it is worth a quick check.

The two properties remain independent. If a caller sets CurrentEdge successfully and the following CurrentRequest assignment fails, the edge is the new one and the request is the old one. Tying them together would mean a combined operation and a change for whoever sets them, and the existing comment says that the order of the two decides which descriptor wins. I keep that rule exactly: the request's descriptor is still the last thing its setter stores.

The second problem is the index lookup. GetSourceCell and GetTargetCell cast whatever the list returns for the index, so a bad index surfaces as whatever the list throws. That error probably speaks of an index in general, and it cannot know whether the list held source or target cells. The pre-router fetches target cells by index and the bus extension fetches source cells by index, so a routing failure can come from either side and the side is the first thing one wants to know.

Take three target cells and index 3. Today the expression targetCells[3] fails inside the list. Afterwards the caller gets an ArgumentOutOfRangeException whose text says that there is no target cell at index 3 and that the number of target cells is 3. Index 2 returns the same cell as now, through the same cast. An index of -1 is reported in the same way as 3, and with an empty list every index is reported, with a count of 0.

Before any request has been set, the lists are probably still null, and the lookup then ends in a bare null reference error. I want an InvalidOperationException there that names the side and the index and says that no path request has been set. It is a different mistake from a bad index, a wrong order of calls, so a separate exception type is justified. Both checks belong in one private helper that takes the list, the index and the name of the side; writing them out in both methods would invite the two texts to drift apart.

For callers the visible differences are confined to failures. The exception type for a bad index may change, depending on what the list throws today, and the type for a lookup without a request does change. Code that catches one of those specific types around an index lookup would have to be checked, though I think that is unlikely. The signatures stay as they are, and both methods gain documentation of the two exceptions. The comment about the cached enclosing cell has to speak of both sides, since both are now dropped together.

Tests should pin the state after a failed switch: set one request, assign another whose target lookup throws, then assert that the request, the source and target cells and the descriptor are all the first one's. A similar test belongs to CurrentEdge. For the lookups I would check index -1, the last valid index and the index equal to the count on both sides, asserting that the text names the right side and count, plus a lookup on a fresh context. One ordinary switch between two valid requests should confirm that cells, descriptor and reset pre-routing state come out as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
@@ -97,10 +98,14 @@
 	        get { return currentEdge; }
 	        protected internal set
 	        {
+	            // The descriptor is looked up before anything is stored, so a failing lookup
+	            // leaves the previous edge and descriptor in place.
+	            EdgeLayoutDescriptor newDescriptor = configuration.EdgeRouter.GetEdgeLayoutDescriptor(value);
+
 	            currentEdge = value;
 	            // The descriptor follows the edge, so setting CurrentEdge overwrites any
 	            // descriptor taken from an earlier request.
-	            currentEdgeLayoutDescriptor = configuration.EdgeRouter.GetEdgeLayoutDescriptor(value);
+	            currentEdgeLayoutDescriptor = newDescriptor;
 	        }
 	    }
 
@@ -112,18 +117,25 @@
 	        get { return currentRequest; }
 	        protected internal set
 	        {
-	            currentRequest = value;
-	            // Each request rebuilds the list and the set from the request's source. The list
+	            // Everything is read from the request before the context changes, so a failing
+	            // lookup leaves the previous request and all of its state in place.
+	            // Each request rebuilds the list and the set for both of its ends. The list
 	            // keeps the order for index access and the set gives fast membership tests; the
 	            // two must always hold the same cells.
-	            sourceCells = new ObjectArrayList(configuration.EdgeRouter.Partition.Partition.GetCells(value.Source));
-	            sourceCellSet = new HashSet(sourceCells);
-	            // The cached enclosing cell described the previous request's cells, so it is
+	            IList<object> newSourceCells = new ObjectArrayList(configuration.EdgeRouter.Partition.Partition.GetCells(value.Source));
+	            IObjectSet newSourceCellSet = new HashSet(newSourceCells);
+	            IList<object> newTargetCells = new ObjectArrayList(configuration.EdgeRouter.Partition.Partition.GetCells(value.Target));
+	            IObjectSet newTargetCellSet = new HashSet(newTargetCells);
+	            EdgeLayoutDescriptor newDescriptor = value.Descriptor;
+
+	            currentRequest = value;
+	            sourceCells = newSourceCells;
+	            sourceCellSet = newSourceCellSet;
+	            targetCells = newTargetCells;
+	            targetCellSet = newTargetCellSet;
+	            // The cached enclosing cells described the previous request's cells, so they are
 	            // dropped here and rebuilt lazily on the next read.
 	            combinedSourceCell = null;
-
-	            targetCells = new ObjectArrayList(configuration.EdgeRouter.Partition.Partition.GetCells(value.Target));
-	            targetCellSet = new HashSet(targetCells);
 	            combinedTargetCell = null;
 
 		        // The pre-routing state belongs to one request and is cleared each time a new
@@ -131,7 +143,7 @@
 		        preRoutingResult.ResetState();
                 // The request's descriptor replaces the one derived from CurrentEdge, so the order
                 // in which CurrentEdge and CurrentRequest are set decides which descriptor wins.
-                currentEdgeLayoutDescriptor = value.Descriptor;
+                currentEdgeLayoutDescriptor = newDescriptor;
 	        }
 	    }
 
@@ -181,9 +193,11 @@
 	    /// </summary>
 		/// <param name="index">the index of the desired cell</param>
 		/// <returns>the source cell at the given index</returns>
+		/// <exception cref="T:System.InvalidOperationException">if no path request has been set</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">if there is no source cell at the given index</exception>
 		public virtual PartitionCell GetSourceCell(int index)
 	    {
-	        return (PartitionCell) sourceCells[index];
+	        return GetCellAt(sourceCells, index, "source");
 	    }
 
 	    /// <summary>
@@ -243,9 +257,11 @@
 	    /// </summary>
 		/// <param name="index">the index of the desired cell</param>
 		/// <returns>the target cell at the given index</returns>
+		/// <exception cref="T:System.InvalidOperationException">if no path request has been set</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">if there is no target cell at the given index</exception>
 		public virtual PartitionCell GetTargetCell(int index)
 	    {
-	        return (PartitionCell) targetCells[index];
+	        return GetCellAt(targetCells, index, "target");
 	    }
 
 	    /// <summary>
@@ -370,5 +386,28 @@
 	    {
 	        this.reroutingActive = reroutingActive;
 	    }
+
+	    /// <summary>
+	    /// Returns the cell at the given index and reports a failed lookup in terms of the
+	    /// source or target cells.
+	    /// </summary>
+		/// <param name="cells">the source or target cells</param>
+		/// <param name="index">the index of the desired cell</param>
+		/// <param name="side">the name of the side the cells belong to, used in error messages</param>
+		/// <returns>the cell at the given index</returns>
+	    private static PartitionCell GetCellAt(IList<object> cells, int index, string side)
+	    {
+	        if (cells == null)
+	        {
+	            throw new InvalidOperationException("Cannot get the " + side + " cell at index " + index
+	                + " because no path request has been set.");
+	        }
+	        if (index < 0 || index >= cells.Count)
+	        {
+	            throw new ArgumentOutOfRangeException("index", "There is no " + side + " cell at index " + index
+	                + "; the number of " + side + " cells is " + cells.Count + ".");
+	        }
+	        return (PartitionCell) cells[index];
+	    }
 	}
 }
